After a refresh, the ranking dialog greys out its refresh button for a minute and gives no hint of when it comes back. Players cannot tell a cooldown from a broken button, so they keep tapping or leave the dialog. While the cooldown runs, the button should show its usual caption followed by the whole seconds left in parentheses, and return to the plain caption when it can be used again. The number must already be right when the dialog is reopened during a cooldown. The cooldown's length and the moment the button returns must not change.

Today the refresh button has two looks and no transition between them. refresh stamps lastRefreshTime with DatabaseManager.now and then greys the button through disableLabeledButton. Later Update notices that lastRefreshTime + manualRefreshDelay is below the clock and calls enableLabeledButton. Between those two moments nothing about the button changes. The label gets its localized caption in initialize, and neither the greying nor the re-enabling passes any new text.

So the player sees a grey button and has to guess why. The information needed to explain it is already at hand: the same sum that Update compares with the clock, minus the clock, is the time left. The need is only to put that number where the player is looking, on the button itself.

I want the text and the enabled state to come from one place, so that they cannot disagree. I move the check out of Update into updateRefreshCooldown, which computes the remaining time once, re-enables the button when that is negative, and then sets the label according to whether the button is enabled. A separate countdown that decrements its own counter would be an alternative, but it would drift from the clock and need its own stop and restart handling. Deriving the number from lastRefreshTime each time avoids all of that.

The condition for re-enabling has to keep its exact edge. The present comparison is strict, so the button returns only when the clock has gone past the sum, not when it equals it. Written as a remainder, that is remaining < 0. I keep the existing example in the comment, because it still holds: after a refresh at 100000 the button returns once the clock exceeds 160000.

Rounding needs a decision. Rounding down would show 0 for the whole last second while the button is still grey, which looks wrong. I round up with (remaining + 999) / 1000, so a fresh cooldown starts at 60 and the last second reads 1. At a remainder of exactly zero the button is still disabled and the formula gives 0, so I hold the result at a minimum of 1 rather than let a grey button carry the plain caption for a frame.

Take a refresh at 100000 and a clock of 118400. Under the present lines 160000 is not below 118400, so Update does nothing and the button stays grey with its bare caption. Under the new lines the remainder is 41600, which rounds up to 42, so with an English caption of Refresh the label reads "Refresh (42)". At 160000 the present code still leaves the button grey, and the new code does too, showing 1. At 160001 both re-enable it, and the new code also puts the plain caption back.

Update runs every frame, while the displayed number changes only once a second. Setting text on a TextMeshEx probably rebuilds something, and formatting a string each frame makes garbage for no visible gain. showCooldownSeconds therefore remembers the number on the label and returns when it is unchanged, with 0 standing for the plain caption. The field starts at 0, which matches the plain caption that initialize has just set.

The caption has to be kept, because the countdown rewrites the label many times and must be able to restore it. initialize now stores both the label component and the localized string before setting the text. I considered a new localized format key, but that means touching locale data that lives elsewhere, and a number in parentheses reads well enough in most languages. The extra characters should probably be checked against the button's width in the longest translation.

Two other moments need the same call. In refresh, the label should start counting as soon as the button goes grey, not a frame later, so I call updateRefreshCooldown right after disableLabeledButton; lastRefreshTime is stamped by then, so the result is 60. The count therefore includes the time spent on the three requests, which is consistent with a cooldown measured from the start of the fetch.

The second is show. The early return at the top of Update probably covers a hidden dialog, so a label left at 40 when the dialog closes would still say 40 when it opens again, until the next Update. Calling the method after updateInfo and before base.show puts the right number up from the start. If the cooldown has run out meanwhile, the button is re-enabled there as well, one frame sooner than the next Update would do it, but never before the time is up.

What callers rely on stays in place. MenuDialogs starts open with a single bool and calls close, and neither signature changes. A game test waits for refreshBtn.enabled and then taps the button; the flag still turns true under the same condition, so that wait keeps working. If the clock were ever set back during a cooldown, the button would stay grey for longer, as it does now, and the label would simply show the larger number, which is honest.

A test should pin the edges of the count. With lastRefreshTime at 100000 and the button disabled, a clock of 100000 should give 60, 118400 should give 42, and 160000 should give 1 with the button still disabled. At 160001 the button should be enabled and the label should equal the bare caption. One more case should close the dialog in mid-cooldown, move the clock on, show it again and check the label before any further frame runs. It also seems worth checking that a second refresh restarts the count at 60.

@@ -4,8 +4,10 @@
  * data from DatabaseManager when it is stale, resets to the status tab and shows the dialog. show
  * calls updateInfo, which re-runs the handler for the current page and sorting type. curPage,
  * curSortingType and the toggle flag carry that state, and each tab handler rewrites them.
- * lastRefreshTime is written by refresh and read by open and Update to gate automatic and manual
- * refreshes. initialize must run first because it caches the managers and wires every listener.
+ * lastRefreshTime is written by refresh and read by open and updateRefreshCooldown to gate
+ * automatic and manual refreshes. While the manual cooldown runs, the refresh button's label counts
+ * down the seconds left. initialize must run first because it caches the managers and the refresh
+ * label, and wires every listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +92,19 @@
     /// </summary>
     public long lastRefreshTime;
 
+    /// <summary>
+    /// Label of refreshBtn, which the cooldown countdown rewrites.
+    /// </summary>
+    TextMeshEx refreshBtnLabel;
+    /// <summary>
+    /// Localized caption of refreshBtn without the countdown.
+    /// </summary>
+    string refreshCaption;
+    /// <summary>
+    /// Seconds currently written on refreshBtnLabel; 0 means the plain caption.
+    /// </summary>
+    long shownCooldownSeconds;
+
     public override void initialize()
     {
         dbManager = DatabaseManager.getRuntime();
@@ -104,7 +119,10 @@
         allPlayerTabBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "ranking", "allPlayer"));
         countryTabBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "ranking", "counter"));
         friendTabBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "friend"));
-        refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "refresh"));
+        // The refresh label and its caption are kept because the cooldown countdown rewrites them.
+        refreshBtnLabel = refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>();
+        refreshCaption = dbManager.localeString("dialogs", "friendList", "refresh");
+        refreshBtnLabel.setText(refreshCaption);
 
         TextMeshEx infoContent = transform.Find("Info/ScrollField/Content/InfoIndex").GetComponent<TextMeshEx>();
         UIContent content = transform.Find("Info/ScrollField/Content").GetComponent<UIContent>();
@@ -176,14 +194,49 @@
             return;
         }
 
+        updateRefreshCooldown();
+    }
+
+    /// <summary>
+    /// Re-enables the refresh button when its cooldown is over and keeps its label in step: the
+    /// seconds left while it is disabled, the plain caption while it is enabled.
+    /// </summary>
+    void updateRefreshCooldown()
+    {
+        long remaining = lastRefreshTime + manualRefreshDelay - DatabaseManager.now;
+
         // Re-enables refresh once the cooldown has passed. For example, after a refresh at 100000
         // it returns once now exceeds 160000. The enabled check stops the call repeating every
         // frame.
-        if (lastRefreshTime + manualRefreshDelay < DatabaseManager.now &&
-            refreshBtn.enabled == false)
+        if (remaining < 0 && refreshBtn.enabled == false)
         {
             UIButton.enableLabeledButton(refreshBtn, refreshBtn.transform.Find("Label").GetComponent<UILabel>(), Color.white);
         }
+
+        if (refreshBtn.enabled)
+        {
+            showCooldownSeconds(0);
+        }
+        else
+        {
+            // Rounds up to whole seconds and never shows less than 1 on a disabled button.
+            showCooldownSeconds(Math.Max(1L, (remaining + 999) / 1000));
+        }
+    }
+
+    /// <summary>
+    /// Writes the caption with the given seconds, or the plain caption for 0. The text is only set
+    /// when the number changes, so this is cheap to call every frame.
+    /// </summary>
+    void showCooldownSeconds(long seconds)
+    {
+        if (seconds == shownCooldownSeconds)
+        {
+            return;
+        }
+
+        shownCooldownSeconds = seconds;
+        refreshBtnLabel.setText(seconds > 0 ? string.Format("{0} ({1})", refreshCaption, seconds) : refreshCaption);
     }
 
     public IEnumerator open(bool animated)
@@ -446,8 +499,10 @@
         // not its end.
         lastRefreshTime = DatabaseManager.now;
 
-        // Greyed out here; Update re-enables it when the cooldown ends.
+        // Greyed out here, with the countdown started at once; updateRefreshCooldown re-enables it
+        // when the cooldown ends.
         UIButton.disableLabeledButton(refreshBtn, refreshBtn.transform.Find("Label").GetComponent<UILabel>(), new Color(0.5f, 0.5f, 0.5f, 1.0f));
+        updateRefreshCooldown();
 
         // The connecting splash covers three requests run in sequence: rank info, then ranking
         // lists 1 and 2.
@@ -486,6 +541,8 @@
     {
         WindowManager.getRuntime().statusBar.setField(DatabaseManager.ItemType.summonPoint);
         updateInfo();
+        // The label may be out of date from before the dialog was hidden.
+        updateRefreshCooldown();
         base.show();
     }
 
